The picker item cell leaves traces of parts it is not displaying. With ShowPkrInfo on, an item whose STRX_I is switched off by DashToFalseConverter still gets an empty strip under its main text. The text column also loses its left inset whenever the info is on, so it sits off centre in its frame. A part with nothing to show should take no room, and the text column should keep an equal 3-unit inset on both sides when no lamp is present. The lamp, and the info row when there is info, should appear exactly when they do today.

The cell has two optional parts, the lamp column and the info row, and each depends on two facts about the item: ShowPkrInfo and STRX_I. Today each fact is placed on a different element. hintStack takes ShowPkrInfo through TrueToFalseConverter and its child lampStack takes STRX_I through DashToFalseConverter. The info side is built the same way, with infoStack bound to ShowPkrInfo directly and infoTextStack bound to STRX_I through the converter.

Hiding only the inner element does not hide the outer one. When ShowPkrInfo is true and the converter yields false, infoTextStack disappears but infoStack remains a visible child of textStack with zero height. A StackLayout puts its spacing between visible children whatever their size, so the empty infoStack still costs one gap. textStack probably keeps the Xamarin.Forms default Spacing of 6, which makes the strip below the main text 6 units tall.

The lamp side has a related fault in its margins. The row has a margin of 3 on the right only, and the matching 3 on the left belongs to hintStack. As soon as ShowPkrInfo hides hintStack, that left margin goes with it. The text column then has 0 on the left and 3 on the right, and its left edge moves depending on a column that is not even there.

Take an item whose STRX_I is "-", which by the converter's name probably gives false, with ShowPkrInfo true. At present hintStack is hidden, infoStack is visible and empty, the row's insets are 0 and 3, and the extra gap sits beneath the main text. With the new lines neither optional stack is visible, the insets are 3 and 3, and the main text is the only visible child of its column, so no gap is inserted.

Now take an item whose STRX_I is "verb" with ShowPkrInfo false. At present the lamp is displayed 3 units from the row's left edge and the info row is hidden. With the new lines the lamp is still displayed and still starts 3 units in, because that inset now comes from the row's own margin instead of hintStack's. If ShowPkrInfo turns true for the same item, the lamp goes, the info row appears below the main text with its usual gap, and the text column starts at 3 instead of 0.

The right cure is for the element that takes part in the parent's layout to carry both conditions itself. A MultiTrigger does exactly that: the stack starts with IsVisible false, and a setter turns it to true only while every BindingCondition matches. When one of them stops matching, the trigger puts the false value back. Both parts need the same arrangement, so I write it once as a small helper that takes the stack and its bindings, and call it for hintStack and infoStack.

I consider simply moving the gaps: zero spacing on the text column, a top margin on the inner info stack, the left margin on the inner lamp stack. That would close the strip too, but it leaves the text column off centre when there is no lamp and keeps visible empty wrappers around, and the next person to give one of them a margin, padding or spacing brings the fault back. Another route is a property on the item that combines both facts, but that reaches into the item class for something that is purely a layout concern of this cell. MultiBinding is also an option, though it depends on a recent enough Xamarin.Forms and needs a combining converter, while triggers have been in the library far longer.

Once the outer stacks hold both conditions, lampStack and infoTextStack have no job left. Each wraps a single child and adds zero padding, so lampImage can go straight into hintStack and infoLabel straight into infoStack. The image brings its own width and height requests, so the column is as wide as it is today. The label sits in a vertical stack that hands it the full width, which is what the info text wants.

The margin has to move in the same step. If I only collapse hintStack, an item without a lamp and with ShowPkrInfo false, which today has 3 on both sides thanks to the empty column, becomes lopsided as well. Giving the row itself 3 on the left and 3 on the right makes the inset independent of the lamp. I therefore drop the margin from hintStack, otherwise the lamp would start at 6.

I keep the existing converters and keys for both conditions, so the rule for when something appears is unchanged; the helper only asks that each result be true. One difference deserves a check: a BindingCondition binds to a property of type object, so the converters receive object as their target type rather than bool. They probably ignore that argument, as most bool converters do, but that has to be confirmed. Before the cell has a binding context the conditions are simply unmet and both stacks stay hidden, which suits a cell that has no item yet.

The trigger also follows later changes. If an item raises a change for ShowPkrInfo or STRX_I, the conditions are evaluated again, just as the plain bindings would be, and the same happens when a cell is handed a different item. The header comment says the info row is driven directly and the lamp column through a converter, which no longer tells the whole story, so it needs new wording. The program's query tests drive Op_page_6 and fetch its elements by name; these stacks are local variables that get no name here, so that lookup should not be affected.

A test should build the cell, give it an item and check hintStack and infoStack for all four combinations of the two facts: at most one is visible, and neither is when the converter says false. It should also flip ShowPkrInfo on a live item and see the two swap. Finally, it should pin the row's margin at 3 on the left and right, and hintStack's at zero, so the inset cannot drift back to depending on the lamp.

@@ -4,8 +4,8 @@
  * radii, icon size and font sizes are bound to properties of the item's binding context, while
  * colours and the icon style are dynamic resources, so they follow resource changes at runtime.
  * Converters are fetched by key through FindConverter while the cell is built. The lamp column and
- * the info row are both driven by "ShowPkrInfo" and "STRX_I", the lamp column through a converter
- * and the info row directly.
+ * the info row are both driven by "ShowPkrInfo" and "STRX_I". Each is a single stack that is visible
+ * only while both of its conditions hold, so a part with nothing to show takes no room in the cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +30,26 @@
 		}
 
 		/// <summary>
+		/// Keeps the stack hidden unless every given binding yields true. All conditions sit on the
+		/// one stack that its parent lays out. Spreading them over nested stacks would leave the
+		/// outer one visible but empty, and the parent would still add spacing for it.
+		/// </summary>
+		static void ShowWhenAllTrue (StackLayout stack, params Binding[] bindings)
+		{
+			var trigger = new MultiTrigger (typeof (StackLayout));
+			foreach (var binding in bindings)
+				trigger.Conditions.Add (new BindingCondition { Binding = binding, Value = true });
+			trigger.Setters.Add (new Setter {
+				Property = VisualElement.IsVisibleProperty,
+				Value = true
+			});
+
+			// The trigger returns to this value as soon as one of the conditions stops holding.
+			stack.IsVisible = false;
+			stack.Triggers.Add (trigger);
+		}
+
+		/// <summary>
 		/// Each call returns a new, independent cell tree. The bindings set no source, so they
 		/// resolve against the binding context the cell receives. Converters are looked up here
 		/// rather than at binding time, so their keys must already be registered when this runs.
@@ -85,29 +105,22 @@
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 0d,
 				Padding = new Thickness (0d),
-				Margin = new Thickness (0d, 0d, 3d, 0d)
+				// Both side insets belong to the row, so the text column stays centred when the
+				// hint column is hidden.
+				Margin = new Thickness (3d, 0d, 3d, 0d)
 			};
 
 			var hintStack = new StackLayout {
 				Orientation = StackOrientation.Vertical,
-				Margin = new Thickness (3d, 0d, 0d, 0d),
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			// The hint column's visibility is "ShowPkrInfo" passed through the converter named
-			// TrueToFalseConverter. The info row further down binds the same property without a
-			// converter.
-			hintStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("ShowPkrInfo", converter: FindConverter ("TrueToFalseConverter")));
-
-			var lampStack = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness (0d),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			// The lamp's visibility depends on "STRX_I" through DashToFalseConverter. The info
-			// text row uses the same binding, so both respond to the same value.
-			lampStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("STRX_I", converter: FindConverter ("DashToFalseConverter")));
+			// The hint column needs "ShowPkrInfo" to pass the converter named TrueToFalseConverter
+			// and "STRX_I" to pass DashToFalseConverter. The info row further down uses the same
+			// two properties, but takes "ShowPkrInfo" without a converter.
+			ShowWhenAllTrue (hintStack,
+				new Binding ("ShowPkrInfo", converter: FindConverter ("TrueToFalseConverter")),
+				new Binding ("STRX_I", converter: FindConverter ("DashToFalseConverter")));
 
 			var lampImage = new Image {
 				Source = (ImageSource)new ImageSourceConverter ().ConvertFromInvariantString ("lamp_idea.png")
@@ -122,8 +135,7 @@
 			lampImage.VerticalOptions = LayoutOptions.CenterAndExpand;
 			lampImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-			lampStack.Children.Add (lampImage);
-			hintStack.Children.Add (lampStack);
+			hintStack.Children.Add (lampImage);
 			rowStack.Children.Add (hintStack);
 
 			var textStack = new StackLayout {
@@ -170,17 +182,11 @@
 				Padding = new Thickness (0d),
 				Margin = new Thickness (0d)
 			};
-			// The info stack binds "ShowPkrInfo" directly, so the info text sits under the main
-			// text inside the same column.
-			infoStack.SetBinding (VisualElement.IsVisibleProperty, "ShowPkrInfo");
-
-			var infoTextStack = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness (0d),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			infoTextStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("STRX_I", converter: FindConverter ("DashToFalseConverter")));
+			// The info text sits under the main text inside the same column. Without info the
+			// whole stack is hidden, so the column adds no gap below the main text.
+			ShowWhenAllTrue (infoStack,
+				new Binding ("ShowPkrInfo"),
+				new Binding ("STRX_I", converter: FindConverter ("DashToFalseConverter")));
 
 			var infoLabel = new Label ();
 			infoLabel.SetBinding (Label.TextProperty, "STRX_I");
@@ -193,8 +199,7 @@
 			infoLabel.VerticalTextAlignment = TextAlignment.Center;
 			infoLabel.LineBreakMode = LineBreakMode.WordWrap;
 
-			infoTextStack.Children.Add (infoLabel);
-			infoStack.Children.Add (infoTextStack);
+			infoStack.Children.Add (infoLabel);
 			textStack.Children.Add (infoStack);
 			rowStack.Children.Add (textStack);
 
